The skill tests only raise Att, so the defence-gated skill is only ever checked while locked ("Unlocks at Def level 2") and never seen to open. The test setup should be able to raise another stat, so a defence test can cover that unlock and its first upgrade.

Prepare gives 100000 gold, opens the Character tab and taps the Att upgrade button six times. That brings Att to level 7 and unlocks skills 0 and 6. The button path is hard-coded to the Att cell. The first test asserts that Cell3 shows "Unlocks at Def level 2" after Prepare, but no test ever raises Def. So nothing checks that the defence threshold opens skill 3, or that opening it leaves the Att-gated skills alone.

I want Prepare to take the stat to raise as an optional parameter defaulting to "Att", and to build the button path from it. Every current call, Prepare(game), keeps doing exactly what it does now. The header's description of Prepare stays true for the default. A separate PrepareDef helper would duplicate the gold grant and the tab taps for no gain. The cell names under "Main/CharacterTab/CellPanel/" are probably the stat names, as "Att" is. That the Def cell is called "Def" rests on that analogy and on the "Def level 2" unlock text, and still has to be checked against the scene. The two comments on Prepare speak only of Att, so I rewrite them to say the stat is attack unless another is named.

The new test calls Prepare(game, "Def") and opens the Skill tab. Cell3 must then lack "Unlocks", and Cell0 must still read "Unlocks at Att level 2", because Att was never raised. The first test's check before Prepare shows Att starts below level 2. Then one tap on Cell3's upgrade button must set m_vHeroSkillData[3].nSkillLevel to 1 and spend some gold, measured with Spent so that gold picked up in the meantime doesn't matter. I don't pin an exact cost for skill 3 because nothing in this file fixes it. I only require it to be positive. Skill levels probably start at 0, as skill 0's does before its first upgrade in the first test.

For example, Prepare(game) taps "Main/CharacterTab/CellPanel/Att/UpgradeButton" six times, as today. Prepare(game, "Def") taps "Main/CharacterTab/CellPanel/Def/UpgradeButton" six times instead, which should take Def from 1 to 7 and clear its level 2 threshold.

@@ -19,15 +19,16 @@
 	/// </summary>
 	const string Cell0 = "Main/SkillTab/ScrollPanel/Cell0/UpgradeButton";
 
-	// Gold, and attack raised on the Character tab to level 7: AttackUp (0) and the area attack (6) unlock.
-	static DataManager Prepare(Game game)
+	// Gold, and one stat (attack unless another is named) raised on the Character tab to level 7:
+	// with attack, AttackUp (0) and the area attack (6) unlock.
+	static DataManager Prepare(Game game, string stat = "Att")
 	{
 		DataManager dm = DataManager.instance;
 		dm.StoreAndAchievAddGold(100000);
 		game.Tap("Main/CharacterTabButton");
-		// Six Att upgrades, bringing Att to level 7, which passes AttackUp's level 2 threshold and
-		// opens the area attack as well.
-		for (int i = 0; i < 6; i++) game.Tap("Main/CharacterTab/CellPanel/Att/UpgradeButton");
+		// Six upgrades, bringing the stat to level 7. For Att this passes AttackUp's level 2
+		// threshold and opens the area attack as well.
+		for (int i = 0; i < 6; i++) game.Tap("Main/CharacterTab/CellPanel/" + stat + "/UpgradeButton");
 		game.Tap("Main/CharacterTabButton");
 		return dm;
 	}
@@ -63,6 +64,24 @@
 			Assert.Contains("max", game.Show("Main/SkillTab/ScrollPanel/Cell0"));
 			// At the cap the upgrade button is removed, so Find throws.
 			Assert.Throws<System.Exception>(() => game.Find(Cell0));
+		}
+	}
+
+	[Fact]
+	public void RaisingDefUnlocksItsSkillAndLeavesTheAttSkillsLocked()
+	{
+		using (Game game = new Game())
+		{
+			game.StartMain();
+			DataManager dm = Prepare(game, "Def");
+			game.Tap("Main/SkillTabButton");
+			// Def at level 7 opens skill 3, while Att was never raised and skill 0 stays locked.
+			Assert.DoesNotContain("Unlocks", game.Show("Main/SkillTab/ScrollPanel/Cell3"));
+			Assert.Contains("Unlocks at Att level 2", game.Show("Main/SkillTab/ScrollPanel/Cell0"));
+			long gold = dm.m_nGold, acc = dm.m_nAccGold;
+			game.Tap("Main/SkillTab/ScrollPanel/Cell3/UpgradeButton");
+			Assert.Equal(1, dm.m_vHeroSkillData[3].nSkillLevel);
+			Assert.True(Spent(dm, gold, acc) > 0);
 		}
 	}
 
